Fetching an asset spells out the same "remember that we started it, then start the download" step three times: once when a forced update finds nothing cached, once when it replaces a cached request, and once for a normal fetch. If one copy drifts, the download event goes missing or fires wrongly for that path only. The step should exist once, and the public fetch method should read as get the request, check the response, announce the download. Callers must notice nothing: same results, same sharing of requests, same moments at which the event is raised.

The fetch method currently decides between two dictionary calls. With forceUpdate it goes through AddOrUpdate, which needs one delegate for a missing key and one for an existing key; without it, it goes through GetOrAdd, which needs one delegate. All three delegates have the same body: set invokeEvent to true, then return GaiaAsync.GetAndSaveAsset for the key they are given. Only the parameter names differ, asset in two of them and key in the third.

That repetition matters because the flag and the download have to stay paired. The flag is what later decides whether the event is raised, so a delegate that starts a download but forgets the flag would stay silent, and only on its own path. Nothing is wrong with the three copies today; the weakness is that the pairing is a convention kept by hand in three places. The result variable adds to the noise, since it is declared without a value and then assigned from an await in each branch.

The pairing belongs in one local function, StartDownload, which both sets the flag and returns the task. GetOrAdd can take it directly. AddOrUpdate can take it directly for the missing key, and for the existing key it only needs a thin lambda that drops the old task and passes the key on. A method group cannot convert to Task<GaiaRequest>, so the overloads that accept a ready value are not candidates and the calls still bind to the factory versions.

I could leave that local function in the public method and stop there. It would remove the copies, but the method would still mix cache lookup with what happens after the response arrives. Moving the lookup into a private method, GetOrStartRequest, leaves the public one with a single await followed by the response check and the event. I do not want to fold the two dictionary calls into one by removing the key first and then using GetOrAdd for a forced update: between those two steps another caller could insert its own task, and the forced call would then join that one and not start its own download.

The private method has to report two things, the task and whether this call started it. An out parameter does that without a new type, and it is legal because the private method is not async; it simply returns the task, and the caller awaits it. The one wrinkle is that a local function cannot capture an out parameter, so the flag lives in a local called started and is copied out after the dictionary call. In the public method the variable becomes startedDownload, which states the fact and not the reaction to it.

Copying the flag before the await, where it used to be read after it, is safe. The dictionary runs its factories synchronously inside AddOrUpdate or GetOrAdd, so once either returns the flag has its final value. A synchronous exception from starting the download also ends up in the same place, because GetOrStartRequest is called from inside the async method, and the caller still sees it through the returned task.

Take the name "banner" with nothing cached and forceUpdate false. Today the GetOrAdd delegate sets invokeEvent to true and starts a download; a ResponseCode of 0 then leads to the event. With the new shape StartDownload sets started to true, startedDownload comes out true, and the event follows as before. On a second unforced call for "banner" while the task is still stored, no factory runs in either version, the flag stays false and no event is raised. With forceUpdate true on that second call, the existing-key path starts a fresh download, and the flag is true both before and after.

Concurrency keeps its present quirks, and I leave them alone deliberately. Two simultaneous first calls for the same name can both run their factory while only one task is kept, so both can end up with a true flag. AddOrUpdate may likewise run a factory again under contention. The flag still means that this call started a download, and the comment that says so moves along with it.

Callers pass either just the name, sometimes without waiting for the result, or the name with a force flag, and the public signature does not move, so they compile and behave as now. Tests should pin down the flag through the event: raised on a first fetch, not raised when an existing task is reused, raised again on a forced fetch over a cached name, and not raised when ResponseCode is non-zero. The forced fetch with nothing cached deserves its own case, since it uses the other AddOrUpdate factory.

@@ -22,34 +22,7 @@
                 return false;
             }
 
-            // Set only inside a factory, so it becomes true only when this call started a
-            // download, not when it reused an existing task.
-            var invokeEvent = false;
-
-            GaiaRequest result;
-            if (forceUpdate)
-            {
-                // With forceUpdate, a new download replaces any cached task, finished or not.
-                result = await IrisRequests.AddOrUpdate(assetName, asset =>
-                {
-                    invokeEvent = true;
-                    return GaiaAsync.GetAndSaveAsset(asset);
-                }, (key, oldValue) => 
-                {
-                    invokeEvent = true;
-                    return GaiaAsync.GetAndSaveAsset(key);
-                });
-            }
-            else
-            {
-                // Without it, an existing task is returned as is, so an asset already fetched is
-                // not downloaded again.
-                result = await IrisRequests.GetOrAdd(assetName, asset =>
-                {
-                    invokeEvent = true;
-                    return GaiaAsync.GetAndSaveAsset(asset);
-                });
-            }
+            var result = await GetOrStartRequest(assetName, forceUpdate, out var startedDownload);
 
             if (result.ResponseCode != 0)
             {
@@ -59,7 +32,7 @@
                 return false;
             }
 
-            if (invokeEvent)
+            if (startedDownload)
             {
                 GameApplication.Instance.World
                     .GetGlobalComponent<Scripts.Events.EventManager>()
@@ -80,6 +53,31 @@
             return GlfStream.Exists(path);
         }
 
+        // Returns the shared task for an asset and tells whether this call started a download.
+        private static Task<GaiaRequest> GetOrStartRequest(string assetName, bool forceUpdate, out bool startedDownload)
+        {
+            // Set only inside StartDownload, so it becomes true only when this call started a
+            // download, not when it reused an existing task. An out parameter cannot be captured,
+            // hence the separate local.
+            var started = false;
+
+            Task<GaiaRequest> StartDownload(string asset)
+            {
+                started = true;
+                return GaiaAsync.GetAndSaveAsset(asset);
+            }
+
+            // With forceUpdate, a new download replaces any cached task, finished or not.
+            // Without it, an existing task is returned as is, so an asset already fetched is
+            // not downloaded again.
+            var request = forceUpdate
+                ? IrisRequests.AddOrUpdate(assetName, StartDownload, (key, oldValue) => StartDownload(key))
+                : IrisRequests.GetOrAdd(assetName, StartDownload);
+
+            startedDownload = started;
+            return request;
+        }
+
         private static ConcurrentDictionary<string, Task<GaiaRequest>> IrisRequests = new ConcurrentDictionary<string, Task<GaiaRequest>>();
     }
 }
